The offline (loopback) okey table exists only in memory. If the player closes the game or the app is killed mid-match, the whole table is lost and the next visit deals a new match from scratch. A player should be able to come back to an unfinished table and carry on from the same position. Saving should be opt-in so current screens keep their behaviour. A save should disappear once the match ends, is cancelled or the player deliberately leaves. Spectator tables are not saved, and a broken save must not stop a fresh table from starting.

The loopback transport already keeps its whole state in one string. The constructor creates a session with `OkeyOnlineSession.Create` and stores `Export()` in `stored`. Each `GetState` and `Send` then re-imports that string through `Load`, changes the copy and writes `session.Export()` back into `stored`. The field comment says the session "lives only as this string". Nothing ever leaves the object, so once the screen or the process goes away the match is gone. The string form already exists, and `Import` already rebuilds a session from it, so the data needed to resume is already there. Only the place it is kept needs to change.

PlayerPrefs is the obvious place to keep it. The file already reads the account session token from PlayerPrefs, so no new dependency is needed. An exported session is a single string, which fits `SetString` directly. Writing a file under the persistent data path would also work, but it brings paths, IO errors and encoding for a value that is already a string, and nothing else here touches the file system.

Saving has to be opt-in. The controller builds the table as `new OkeyLoopbackTransport(variant, 2, watching)`. If every loopback table began resuming silently, that screen would suddenly reopen old matches. I am adding a trailing `save` parameter that defaults to false, so that call compiles and behaves exactly as it does now. When it is false, or when watching, the save key stays null and the transport only updates `stored`, as today. Spectator tables are excluded on purpose. Their seats are all bots and the hand restarts itself, so there is nothing the viewer would want to return to.

The key is built from the variant's name and the seat the caller asked for. For the controller's seat 2 it becomes "OkeyLoopbackSession_" followed by the variant name and "_2". Keying by variant means a 101 save can never be imported as a standard game, or the reverse. I do not have to trust `Import` to notice that mismatch.

All writes to `stored` now go through one helper, `Store`. That covers the constructor, the end of `GetState` and the end of `Send`. It exports the session, compares the result with the previous `stored`, and keeps the new string. When a save key exists, it either removes the save (match over or cancelled) or writes the string and calls `PlayerPrefs.Save()`. The comparison matters because `GetState` runs roughly every 0.05 seconds of real time in the loopback. Without it the prefs would be rewritten on every poll, even though bots move at most every 0.5 seconds.

Take one quiet poll on the player's turn. `StepBots` returns at once because `session.Current == mySeat`. The export is identical to `stored`, so nothing is written. After a bot move, `session.Touch()` and the move change the export, so one write happens. After the player's discard in `Send`, the export changes and one write happens. Today both cases only update the in-memory `stored`.

The constructor tries to restore first. `TryRestore` reads the key and treats an empty or whitespace string as no save. It imports with `Environment.TickCount`, the same way `Load` does. I catch `Exception` broadly there. The file otherwise catches only `ArgumentException`, but `Import` is defined elsewhere and its failure modes on a truncated or older string are probably not limited to one exception type. A corrupt save has to fall back to a new table rather than crash the screen. A save that is unreadable, imports as null, or describes a finished or cancelled match is deleted, and null is returned, so the constructor creates a fresh session as before.

When a session is restored, I set `nextBotTime` one second into the unscaled future. `StepBots` refuses to move while `Time.unscaledTime < nextBotTime`. Without this, the first poll after reopening could let a bot play before the player has even seen the board. `Send` already uses the same mechanism with 0.6 seconds. A public `Resumed` property records whether the constructor picked up a save, so a screen can tell the player they are continuing.

`Store` is also called at the end of the constructor, on either the fresh or the restored session. A new saving table is therefore in PlayerPrefs from the first moment, and a game killed before the first move can still be resumed. Since `stored` is null at that point, the comparison always counts as a change, so the first write is guaranteed.

Leaving has to mean giving the table up. Today `Leave` yields one frame and calls `done`. It still does that, but when saving is on it first deletes the key and sets `saveKey` to null. That is why the field is not readonly. Clearing the key matters because a poll coroutine could still finish after `Leave` and call `Store`, which would otherwise write the abandoned table straight back. The process being killed never runs `Leave`, so the save survives exactly in the case it exists for.

End of match needs the same care. In `Store`, when `session.MatchOver` or `session.Cancelled` holds, the key is deleted, and `PlayerPrefs.Save()` runs only if a key was there. I do not drop the save on `HandOver`. Between hands the match is still in progress, and the player should resume at the next-hand prompt, not lose the match score.

Two small static helpers answer "is there a saved table for this variant and seat?" and "throw it away". A menu can use them to offer a continue option, or to start over before building a saving transport. `HasSaved` only checks that a non-blank string exists. A stale finished save is rare, because `Store` deletes it when the match ends, and `TryRestore` removes one if it slips through, so a deeper check is not worth an import on a menu screen.

The comments need to follow. The file header currently describes the loopback as purely in-memory, and the `stored` field comment says the session "lives only as this string" and is lost without Export. Both now mention the optional PlayerPrefs copy and that writes go through `Store`. The `Leave` comment, "Nothing to release locally", is no longer true when saving is on, so it now describes dropping the save. `OkeyHttpTransport`, the bot logic and the view JSON are untouched, and so is the exported format itself, because I only store whatever `Export` returns.

A test should pin several behaviours. A transport built with `save: true` writes a non-empty string under its key right away. A second transport with the same variant and seat reports `Resumed` and yields a view equal to the last one from the first. A poll that changes nothing does not rewrite the pref. `Leave` removes the key, and a later `Store` cannot bring it back. A save holding a garbage string produces a fresh table and deletes the pref. Watching with `save: true` never touches PlayerPrefs. The existing three-argument constructor call never reads or writes the pref at all.

@@ -4,7 +4,9 @@
  * leave requests as JSON with a session token header. It hands null to the callback when the
  * request or its JSON fails. The loopback transport keeps a whole session as an exported string
  * and re-imports it on each call. It lets bots move on polls, then re-exports the session and
- * builds a view in the same JSON shape.
+ * builds a view in the same JSON shape. A player's loopback session can also be kept in
+ * PlayerPrefs, so a table left unfinished can be resumed until the match ends or the player
+ * leaves.
  */
 using System;
 using System.Collections;
@@ -137,22 +139,38 @@
         readonly int mySeat;
         readonly bool watch;
         /// <summary>
-        /// The session lives only as this string; each call imports it, changes the copy and
-        /// exports it back, so a change not followed by Export is lost.
+        /// The session lives as this string; each call imports it, changes the copy and exports it
+        /// back through Store, so a change not followed by Store is lost. When saving is on, Store
+        /// also copies the string to PlayerPrefs under saveKey.
         /// </summary>
         string stored;
+        /// <summary>
+        /// PlayerPrefs key of the saved session, or null when this table is not saved (spectators,
+        /// tables created without saving, and tables the player has left).
+        /// </summary>
+        string saveKey;
+
+        /// <summary>True when the constructor picked up a saved, unfinished session.</summary>
+        public bool Resumed { get; }
         float nextBotTime;
         /// <summary>
         /// Time the watched hand was first seen over; -1 means no timer is running.
         /// </summary>
         float handOverSince = -1f;
 
-        public OkeyLoopbackTransport(OkeyVariant variant, int mySeat, bool watch = false)
+        public OkeyLoopbackTransport(OkeyVariant variant, int mySeat, bool watch = false, bool save = false)
         {
             // -1 when watching, so bots play every seat.
             this.mySeat = watch ? -1 : mySeat;
             this.watch = watch;
-            stored = OkeyOnlineSession.Create(variant, Environment.TickCount).Export();
+            // Spectator tables restart on every visit and are never saved.
+            saveKey = save && !watch ? SaveKey(variant, mySeat) : null;
+            var session = saveKey != null ? TryRestore(saveKey) : null;
+            Resumed = session != null;
+            if (session == null) session = OkeyOnlineSession.Create(variant, Environment.TickCount);
+            // A resumed table gives the player a moment before the bots carry on.
+            else nextBotTime = Time.unscaledTime + 1f;
+            Store(session);
         }
 
         public IEnumerator GetState(Action<OkeyOnlineView> done)
@@ -163,7 +181,7 @@
             StepBots(session);
             // İzleyicide el bittikten en az 7 sn sonra sonraki el başlatılır.
             if (watch) StartNextHandWhenWatching(session);
-            stored = session.Export();
+            Store(session);
             done?.Invoke(View(session, ""));
         }
 
@@ -199,20 +217,87 @@
                 error = "";
             }
             else error = session.Apply(mySeat, action, tile, groups, meldIndex);
-            stored = session.Export();
+            Store(session);
             // Gives the player 0.6 seconds before the next bot move.
             nextBotTime = Time.unscaledTime + 0.6f;
             done?.Invoke(View(session, error));
         }
 
         /// <summary>
-        /// Nothing to release locally.
-        /// </summary>
-        public IEnumerator Leave(Action done) { yield return null; done?.Invoke(); }
+        /// Leaving gives up the table, so its save is dropped and later polls no longer write it
+        /// back; the next visit starts afresh.
+        /// </summary>
+        public IEnumerator Leave(Action done)
+        {
+            yield return null;
+            if (saveKey != null)
+            {
+                PlayerPrefs.DeleteKey(saveKey);
+                PlayerPrefs.Save();
+                saveKey = null;
+            }
+            done?.Invoke();
+        }
 
         OkeyOnlineSession Load()
         {
             return OkeyOnlineSession.Import(stored, Environment.TickCount);
+        }
+
+        /// <summary>
+        /// Exports the session into stored and, when saving is on, keeps PlayerPrefs in step.
+        /// </summary>
+        void Store(OkeyOnlineSession session)
+        {
+            string exported = session.Export();
+            bool changed = exported != stored;
+            stored = exported;
+            if (saveKey == null) return;
+            // A finished or cancelled match is not worth resuming, so its save is dropped.
+            if (session.MatchOver || session.Cancelled)
+            {
+                if (PlayerPrefs.HasKey(saveKey)) { PlayerPrefs.DeleteKey(saveKey); PlayerPrefs.Save(); }
+                return;
+            }
+            // Polls that change nothing do not rewrite the prefs.
+            if (!changed) return;
+            PlayerPrefs.SetString(saveKey, exported);
+            PlayerPrefs.Save();
+        }
+
+        static OkeyOnlineSession TryRestore(string key)
+        {
+            string saved = PlayerPrefs.GetString(key, "");
+            if (string.IsNullOrWhiteSpace(saved)) return null;
+            OkeyOnlineSession session;
+            try { session = OkeyOnlineSession.Import(saved, Environment.TickCount); }
+            catch (Exception) { session = null; }
+            // An unreadable, finished or cancelled save is dropped so a fresh table starts instead.
+            if (session == null || session.MatchOver || session.Cancelled)
+            {
+                PlayerPrefs.DeleteKey(key);
+                PlayerPrefs.Save();
+                return null;
+            }
+            return session;
+        }
+
+        static string SaveKey(OkeyVariant variant, int seat)
+        {
+            return "OkeyLoopbackSession_" + variant + "_" + seat;
+        }
+
+        /// <summary>Whether an unfinished table for this variant and seat is saved.</summary>
+        public static bool HasSaved(OkeyVariant variant, int seat)
+        {
+            return !string.IsNullOrWhiteSpace(PlayerPrefs.GetString(SaveKey(variant, seat), ""));
+        }
+
+        /// <summary>Drops the saved table for this variant and seat, if any.</summary>
+        public static void DiscardSaved(OkeyVariant variant, int seat)
+        {
+            PlayerPrefs.DeleteKey(SaveKey(variant, seat));
+            PlayerPrefs.Save();
         }
 
         OkeyOnlineView View(OkeyOnlineSession session, string error)
